Every POST, PUT and PATCH asks the caller's factory for a body that is then thrown away, and asks again for the one that is sent. Large payloads are serialized twice for nothing, and the duration given to `ResponseReceived` subscribers includes that work. Build the sent body once, with a second only when someone is subscribed, and document that. For every verb, the reported duration should cover the exchange alone, not the preparation of the request. A subscriber that detaches while a response arrives must not make the request fail. Results, completion behaviour and errors otherwise stay the same.

I start from what a write does today. `PostAsync` passes a lambda and the `getContent` factory to `HandleEventNotifications`. That method calls `getContent()` and hands the result to the lambda as `content`. The lambda ignores its parameter and calls `getContent()` a second time while creating the request. `PutAsync` and `PatchAsync` have the same shape, so the first body is never sent by any of the three.

The cost depends on the factory. For a small string it is negligible, but a factory that serializes a large entity or a batch does the full work twice per request. The discarded instance is not disposed either, so whatever it holds waits for the garbage collector. With a subscriber on `ResponseReceived` there is a third call, which puts a body back on `response.RequestMessage` before the event goes out.

The timing is off for the same reason. The stopwatch starts before the first `getContent()`, although the comment there claims the content is built before the timer measures the send. The lambda then runs inside the measured span, so the second build counts as well. A subscriber reading the elapsed time of a slow write cannot tell whether the server was slow or the payload was expensive to produce.

Suppose the factory takes 40 ms and the exchange itself takes 100 ms. Today the event reports about 180 ms: two builds plus the exchange, with the third build falling after `timer.Stop()`. Once the request is complete before the stopwatch starts, the same call reports about 100 ms. That is a visible change for anyone charting these numbers, and it is intended, because the figure is only useful if it describes the exchange.

A factory that numbers its bodies shows the other half. Today, with a subscriber attached, body 1 is dropped, body 2 goes to the server and body 3 reaches the subscriber. Afterwards body 1 goes to the server and body 2 reaches the subscriber. Without a subscriber the factory runs once instead of twice.

The smallest repair would be to use the lambda's `content` parameter instead of calling the factory again. That removes the extra build, but it leaves the first build inside the timer and keeps two nearly identical `HandleEventNotifications` overloads whose notification code has to be kept in step. The lambdas exist only to postpone a call to `_adaptee.SendAsync`, and the verbs differ only in method, body and completion option. I prefer one private `SendAsync` that takes those as plain arguments, builds the request, times the exchange and then notifies.

The completion option needs care, because only `GetAsync` with `returnAfterHeaders` names one today. The overload of `HttpClient.SendAsync` without an option waits for the whole content, which is exactly what `HttpCompletionOption.ResponseContentRead` means. So passing that value explicitly for the writes, for `DeleteAsync` and for an ordinary read keeps their completion behaviour. A read with `returnAfterHeaders` still gets `ResponseHeadersRead`, and its measured time still ends when the headers are in.

Reads and deletes have no body, and the tempting way to say so is a null factory that the shared method checks for. I avoid that. Today a null `getContent` passed to `PostAsync` fails with a null reference inside the returned task, and a null check in the shared path would turn that mistake into a POST with no body, quietly sent to the server. A static `NoContent` factory that returns null keeps the two situations apart: `GetAsync` and `DeleteAsync` state that they have no body, while a missing factory on a write still fails as before.

Error behaviour should otherwise stay put. The factory call and the request creation both run inside an async method today, so an exception from either ends up in the returned task and is not thrown straight at the caller. The new `SendAsync` is async as well and does both at its top, so that remains true. When the send itself fails, the await throws before the notification is reached, so no event is raised, just as now.

The second build for subscribers has to remain. After the send, the request body has been read and, depending on the runtime, probably disposed by `HttpClient`, so a handler that wants to inspect it needs a fresh instance. I keep that refill and explain it in the comment. For reads and deletes the refill now assigns null to a request that was created without a body, which leaves the handler with the same thing it sees today.

The notification has a weakness of its own. `ResponseReceived` is read once for the null check and again for the call, and on writes `getContent()` runs between the two, so the gap can be as long as serializing the payload. If the last subscriber detaches in that gap, the call hits a null and a request that succeeded is reported to its caller as failed. Copying the delegate into a local closes the gap. The consequence is that a handler detached at that moment may still receive one final event, which is the normal trade for events in .NET.

The factory's contract deserves to be written down where callers look, since today it only appears in a comment inside `PostAsync`. Each of the three write methods gets a `getContent` parameter description saying that every call must return a new instance, and when those calls happen. A factory that keeps returning one shared instance is no worse off than before: the same object is sent and then put back on the request.

Some things I leave alone on purpose. The `progress` argument is still accepted and unused, because deciding what to report is a separate question from how often a body is built. I do not dispose the sent request either, since its message is reachable through the response that the caller receives. `HttpODataClient` creates this adapter from its decompression and proxy options, and nothing about construction or the public signatures needs to move for this.

A test should count factory calls against a local endpoint: one for each of POST, PUT and PATCH without a subscriber, two with one, and the bytes received should match the first body. A deliberately slow factory should leave the reported duration close to the exchange time. I would also pin that a null factory on `PostAsync` still yields a faulted task, that `GetAsync` with `returnAfterHeaders` completes before a slow body has finished, and that a handler which unsubscribes itself while the event is being delivered does not disturb the result.

@@ -13,6 +13,10 @@
     /// </summary>
     public class HttpClientAdapter : IHttpClient
     {
+        // Used by requests that never carry a body. A missing factory on a write is still an
+        // error and is not treated as an empty body.
+        private static readonly Func<HttpContent> NoContent = () => null;
+
         private readonly HttpClient _adaptee;
 
         public event HttpClientResponseHandler ResponseReceived;
@@ -61,36 +65,46 @@
         /// <param name="uri">The uri the request is sent to.</param>
         public Task<HttpResponseMessage> GetAsync(Uri uri, bool returnAfterHeaders, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            if (returnAfterHeaders)
-            {
-                // With ResponseHeadersRead the task completes once the headers arrive, so the
-                // measured time excludes reading the body.
-                return HandleEventNotifications(() => _adaptee.SendAsync(CreateRequest(HttpMethod.Get, uri, headers), HttpCompletionOption.ResponseHeadersRead, cancellationToken));
-            }
-            return HandleEventNotifications(() => _adaptee.SendAsync(CreateRequest(HttpMethod.Get, uri, headers), cancellationToken));
+            // With ResponseHeadersRead the task completes once the headers arrive, so the
+            // measured time excludes reading the body.
+            var completionOption = returnAfterHeaders
+                ? HttpCompletionOption.ResponseHeadersRead
+                : HttpCompletionOption.ResponseContentRead;
+
+            return SendAsync(HttpMethod.Get, uri, headers, NoContent, completionOption, cancellationToken);
         }
 
         /// <summary>Send a POST request as an asynchronous operation.</summary>
+        /// <param name="getContent">
+        /// Creates the request body and must return a new instance on every call. It is called once for
+        /// the request and once more after the response arrived if <see cref="ResponseReceived"/> has a subscriber.
+        /// </param>
         /// <returns>Returns <see cref="T:System.Threading.Tasks.Task`1"/>.The task object representing the asynchronous operation.</returns>
         public Task<HttpResponseMessage> PostAsync(Uri uri, Func<HttpContent> getContent, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            // getContent is called again inside the lambda, so the content passed in is ignored;
-            // the factory must produce a new HttpContent on every call.
-            return HandleEventNotifications(content => _adaptee.SendAsync(CreateRequest(HttpMethod.Post, uri, headers, getContent()), cancellationToken), getContent);
+            return SendAsync(HttpMethod.Post, uri, headers, getContent, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         /// <summary>Send a PUT request as an asynchronous operation.</summary>
+        /// <param name="getContent">
+        /// Creates the request body and must return a new instance on every call. It is called once for
+        /// the request and once more after the response arrived if <see cref="ResponseReceived"/> has a subscriber.
+        /// </param>
         /// <returns>Returns <see cref="T:System.Threading.Tasks.Task`1"/>.The task object representing the asynchronous operation.</returns>
         public Task<HttpResponseMessage> PutAsync(Uri uri, Func<HttpContent> getContent, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            return HandleEventNotifications(content => _adaptee.SendAsync(CreateRequest(HttpMethod.Put, uri, headers, getContent()), cancellationToken), getContent);
+            return SendAsync(HttpMethod.Put, uri, headers, getContent, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         /// <summary>Send a PATCH request as an asynchronous operation.</summary>
+        /// <param name="getContent">
+        /// Creates the request body and must return a new instance on every call. It is called once for
+        /// the request and once more after the response arrived if <see cref="ResponseReceived"/> has a subscriber.
+        /// </param>
         /// <returns>Returns <see cref="T:System.Threading.Tasks.Task`1"/>.The task object representing the asynchronous operation.</returns>
         public Task<HttpResponseMessage> PatchAsync(Uri uri, Func<HttpContent> getContent, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            return HandleEventNotifications(content => _adaptee.SendAsync(CreateRequest(new HttpMethod("PATCH"), uri, headers, getContent()), cancellationToken), getContent);
+            return SendAsync(new HttpMethod("PATCH"), uri, headers, getContent, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         /// <summary>
@@ -104,7 +118,7 @@
         /// </param>
         public Task<HttpResponseMessage> DeleteAsync(Uri uri, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            return HandleEventNotifications(() => _adaptee.SendAsync(CreateRequest(HttpMethod.Delete, uri, headers), cancellationToken));
+            return SendAsync(HttpMethod.Delete, uri, headers, NoContent, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         private static HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, Dictionary<string, string> headers, HttpContent content = null)
@@ -129,51 +143,47 @@
             return request;
         }
 
-        private async Task<HttpResponseMessage> HandleEventNotifications(Func<HttpContent, Task<HttpResponseMessage>> method, Func<HttpContent> getContent)
+        /// <summary>
+        /// Builds the request, sends it and notifies the subscribers of <see cref="ResponseReceived"/>.
+        /// All public request methods go through here.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(
+            HttpMethod method,
+            Uri uri,
+            Dictionary<string, string> headers,
+            Func<HttpContent> getContent,
+            HttpCompletionOption completionOption,
+            CancellationToken cancellationToken)
         {
+            // The request is complete before the timer starts, so the time needed to create the
+            // body is not reported as part of the exchange.
+            var request = CreateRequest(method, uri, headers, getContent());
 
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
-            // This content is built before the timer measures the send, but the request actually
-            // uses a different instance produced by the method lambda.
-            var content = getContent();
-
-            HttpResponseMessage response = await method(content);
+            HttpResponseMessage response = await _adaptee.SendAsync(request, completionOption, cancellationToken);
 
             timer.Stop();
 
-
-            // Checking for null and then invoking reads the event field twice, so a handler
-            // removed between the two can cause a null reference.
-            if (ResponseReceived != null)
-            {
-                // add request's content into response's request object
-                response.RequestMessage.Content = getContent();
-                this.ResponseReceived(this, new HttpRequestEventArgs(response.RequestMessage, response, timer.Elapsed));
-            }
+            OnResponseReceived(response, getContent, timer.Elapsed);
             
             return response;
         }
 
-        private async Task<HttpResponseMessage> HandleEventNotifications(Func<Task<HttpResponseMessage>> method)
+        private void OnResponseReceived(HttpResponseMessage response, Func<HttpContent> getContent, TimeSpan elapsed)
         {
-
-            Stopwatch timer = new Stopwatch();
-            // The timer covers the whole send including the wait for the response; for Get with
-            // returnAfterHeaders it stops once the headers are in.
-            timer.Start();
-
-            HttpResponseMessage response = await method();
-
-            timer.Stop();
-
-            if (ResponseReceived != null)
+            // Read the event once, so a handler removed in the meantime cannot cause a null reference.
+            var handler = ResponseReceived;
+            if (handler == null)
             {
-                this.ResponseReceived(this, new HttpRequestEventArgs(response.RequestMessage, response, timer.Elapsed));
+                return;
             }
 
-            return response;
+            // The body that was sent may already be consumed or disposed, so the subscribers
+            // get a new one on the response's request object.
+            response.RequestMessage.Content = getContent();
+            handler(this, new HttpRequestEventArgs(response.RequestMessage, response, elapsed));
         }
     }
 }
